Telephony traffic should reach every connected client, but one unlucky moment can cut a delivery short. If a client connects or disconnects while a VSP message, port status or event is being handed out, the clients not yet reached get nothing. An error while refreshing the dialing data from a VSP message likewise means no client receives that message.

Make each delivery reach everyone who was connected when it began, and keep a failed dialing refresh from holding the message back. Failures must still be logged under the same names and never reach the callers.

The job of these methods is to hand one piece of traffic to every client in clientListDictionary. Three of them do it, SendVspMessageToClients, SendPortStatusToClients and SendVspEventToClients, and each carries its own copy of the same loop: walk the Keys, look up the ClientConnection, check it and its CoreTapiClient for null, call one method, log any exception. Only the called method and the name in the log text differ.

The inner try/catch already isolates a client whose own call fails. What it does not cover is the enumeration itself. The foreach runs over the live Keys for as long as the sends take, and the sends are synchronous calls into each CoreTapiClient. If the dictionary changes in that window, the next step of the enumerator throws InvalidOperationException, which lands in the outer catch. One line is logged and every client after that point is silently left out.

Take clients under keys 1, 2 and 3, and suppose a client registers under key 4 while client 1 is still inside ProcessPortStatus. Under the present lines client 1 gets the bytes, the enumerator then throws, and clients 2 and 3 never see that port status. With the new lines the list of three is complete before the first send, so 1, 2 and 3 all get it, and client 4 is served from the next delivery on.

The change need not even come from another thread. If a client call leads back into code that updates the dictionary, the loop breaks in the same way, and a lock around it would not help because the lock is re-entrant. Sending from a list that is no longer tied to the dictionary covers both situations.

SendVspMessageToClients has a second way to lose a delivery. The dialing refresh for AreaCodeList and DeviceInformationRequest messages sits in the same outer try as the fan-out. If anything in the refresh throws, control goes straight to the outer catch and the forwarding loop is never entered. For an AreaCodeList message whose refresh fails, the result today is one logged error and zero clients served. With the two steps separated it is the same logged error, followed by ProcessVspMessage on every connected client.

I considered taking a lock on the dictionary during the fan-out. It would only work if every place that registers or drops a client took the same lock, which still has to be checked outside this code. It would also hold that lock across calls into clients, so one slow client would block others from connecting. A short copy followed by unlocked sends is the smaller and safer move.

Copying is itself an enumeration, so it can collide as well, only in a far shorter window. I therefore let the copy start again when it collides, up to three attempts in total. Two exceptions signal a collision: InvalidOperationException from the enumerator, and KeyNotFoundException when a key vanishes between being read and being looked up. Anything else is not a collision and goes to the catch in the shared fan-out, logged in the same form as now.

If all three attempts collide, I do not want to end up worse off than today by sending to nobody. SnapshotConnectedClients then returns whatever the last attempt collected and logs an error saying how many entries the traffic goes to. That log line is new text, but it describes a situation that should be very rare, and it uses the caller's name as its prefix like the others.

Since the loop needs the same repair in three places, I put it in one method, ForwardToEachClient, which takes the caller's name and an Action over ClientConnection. Repairing three copies separately would invite them to drift apart. The delegate receives the ClientConnection and not its CoreTapiClient, so the null checks stay in the shared method and I need no assumption about the type of that property. Lambdas are already used in this class, so the style is familiar.

The log texts stay as they are. Each of the three methods passes its own name, and the shared code appends " - VspMessage error - " and the exception message, which gives the strings these methods write today. The refresh keeps its existing catch, including the SendVspMessageToClients prefix. The signatures do not change either, so the queue and passthrough code that calls SendVspMessageToClients and SendPortStatusToClients compiles and behaves as before.

A client that leaves after the copy is made may still be attempted. The null checks run immediately before the send, so an entry whose CoreTapiClient has been cleared is skipped silently, and one whose connection is merely dead throws, is logged and does not hold up the others. Nobody receives the same traffic twice, because no send happens until the copying is finished, even when it had to restart.

Two limits are worth being honest about. A refresh that fails halfway leaves the dialing lists in whatever state they reached, just as it does now; I only stop that from blocking the delivery. And a null vspMessage, which today probably fails in CompareMsgTypes and stops there, would now also be offered to each client. I do not expect any caller to pass one, but that is worth a quick look.

The order of work stays put: the refresh still runs first and the forwarding after it, on the same thread, so a client reacting to an AreaCodeList message finds the shared lists already updated when the refresh succeeds. The comments have to follow, since the summary on SendVspMessageToClients currently says that an exception from enumerating the keys ends the whole fan-out, which stops being true, and the overview at the top describes the forwarding too.

A test should pin down the collision first: three fake clients, where the first one's ProcessVspMessage inserts a fourth, must leave the original three with exactly one message each and the fourth with none. A second should make the refresh throw and expect the message at every client plus one logged error. A third should have one client throw and check that the rest are served, and the same collision case is worth repeating for port status and events, because they now share the path.

@@ -1,9 +1,11 @@
 /*
  * Distributes telephony traffic from the core service to every connected client held in
  * clientListDictionary. VSP messages, raw port-status bytes and queued LorritorEventArgs each go
- * through a fan-out that calls the matching method on each client's CoreTapiClient. Before VSP
- * messages are forwarded, area-code and device-information messages refresh the shared DialString
- * lists. Events reach clients asynchronously: PostEventToCoreService enqueues and signals, and
+ * through one shared fan-out, ForwardToEachClient, which takes a snapshot of the connected clients
+ * and calls the matching method on each client's CoreTapiClient. Before VSP messages are forwarded,
+ * area-code and device-information messages refresh the shared DialString lists; a failed refresh
+ * does not hold the message back. Events reach clients asynchronously: PostEventToCoreService
+ * enqueues and signals, and
  * clientEventQueueLoop drains the queue and forwards each event while runInBackground holds. The
  * file also declares the static queues, wait handles and settings shared across the partial class,
  * plus helpers that refresh the dialog and log the settings.
@@ -28,6 +30,11 @@
     {
         private static int CALL_ID_VSP_ORIGINATOR = 1000000000;
         private static int CALL_ID_EXT_MULTIPLIER = 100000;
+
+        /// <summary>
+        /// How often the connected clients are read before an incomplete list is accepted.
+        /// </summary>
+        private const int CLIENT_SNAPSHOT_ATTEMPTS = 3;
                  
         private static bool        attemptConnect = false;
 
@@ -111,11 +118,21 @@
 
         /// <summary>
         /// Updates shared dialing state from two message types, then forwards every message,
-        /// whatever its type, to each client. The per-client try/catch keeps one failing client
-        /// from stopping delivery to the rest. An exception outside it, such as from enumerating
-        /// the keys, ends the whole fan-out and is logged by the outer catch.
+        /// whatever its type, to each client. The two steps fail separately: when the update
+        /// throws, the message is still forwarded.
         /// </summary>
         private void SendVspMessageToClients(VspMessage vspMessage)
+        {
+            RefreshDialStringLists(vspMessage);
+            ForwardToEachClient("SendVspMessageToClients", client => client.CoreTapiClient.ProcessVspMessage(vspMessage));
+        }
+
+        /// <summary>
+        /// Refreshes the shared DialString lists from area-code and device-information messages;
+        /// other message types change nothing. A failure is logged here and never reaches
+        /// SendVspMessageToClients, whose name the log entry carries.
+        /// </summary>
+        private void RefreshDialStringLists(VspMessage vspMessage)
         {
             try
             {
@@ -164,24 +181,6 @@
                         DialString.DefaultLineAccessCode = "9";
                     }
                 }
-
-                ClientConnection clientListItem = null;
-                foreach( int file in clientListDictionary.Keys )
-                {
-                    try
-                    {
-                        clientListItem = clientListDictionary[file];
-                        // Entries with no client object or no CoreTapiClient are skipped silently.
-                        if ((clientListItem != null) &&(clientListItem.CoreTapiClient != null))
-                        {
-                            clientListItem.CoreTapiClient.ProcessVspMessage(vspMessage);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.OutputError("SendVspMessageToClients - VspMessage error - " + ex.Message);    
-                    }
-                } 
             }
             catch (Exception exc)
             {
@@ -195,29 +194,7 @@
         /// </summary>
         private void SendPortStatusToClients(byte[] message)
         {
-            try
-            {
-                ClientConnection clientListItem = null;
-                foreach (int file in clientListDictionary.Keys)
-                {
-                    try
-                    {
-                        clientListItem = clientListDictionary[file];
-                        if ((clientListItem != null) && (clientListItem.CoreTapiClient != null))
-                        {
-                            clientListItem.CoreTapiClient.ProcessPortStatus(message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.OutputError("SendPortStatusToClients - VspMessage error - " + ex.Message);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.OutputError("SendPortStatusToClients - VspMessage error - " + exc.Message);
-            }
+            ForwardToEachClient("SendPortStatusToClients", client => client.CoreTapiClient.ProcessPortStatus(message));
         }
 
         /// <summary>
@@ -274,29 +251,7 @@
         /// </summary>
         private void SendVspEventToClients(LorritorEventArgs arg)
         {
-            try
-            {
-                ClientConnection clientListItem = null;
-                foreach( int file in clientListDictionary.Keys )
-                {
-                    try
-                    {
-                        clientListItem = clientListDictionary[file];
-                        if ((clientListItem != null) && (clientListItem.CoreTapiClient != null))
-                        {
-                            clientListItem.CoreTapiClient.ProcessVspEvent(arg);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.OutputError("SendVspEventToClients - VspMessage error - " + ex.Message);    
-                    }
-                } 
-            }
-            catch (Exception exc)
-            {
-                Log.OutputError("SendVspEventToClients - VspMessage error - " + exc.Message);
-            }
+            ForwardToEachClient("SendVspEventToClients", client => client.CoreTapiClient.ProcessVspEvent(arg));
         }
 
         /// <summary>
@@ -309,6 +264,72 @@
             {
                 LorritorHelper.UIThread(coreTelephonyDlg, () => coreTelephonyDlg.UpdateExtensionSettings());
             }
+        }
+
+        /// <summary>
+        /// Shared fan-out of the Send...ToClients methods: runs send once for each connected
+        /// client. It works on a snapshot, so a client that connects or disconnects during a send
+        /// does not end the round for the others. A failing client is logged under the caller's
+        /// name and the next one is served; nothing is thrown back to the caller.
+        /// </summary>
+        private void ForwardToEachClient(string caller, Action<ClientConnection> send)
+        {
+            try
+            {
+                foreach (ClientConnection client in SnapshotConnectedClients(caller))
+                {
+                    try
+                    {
+                        // Entries with no client object or no CoreTapiClient are skipped silently.
+                        // Checked right before the send, as the client may have left meanwhile.
+                        if ((client != null) && (client.CoreTapiClient != null))
+                        {
+                            send(client);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.OutputError(caller + " - VspMessage error - " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.OutputError(caller + " - VspMessage error - " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entries of clientListDictionary. If the dictionary changes during the
+        /// copy, the copy starts again, up to CLIENT_SNAPSHOT_ATTEMPTS times in all. After that the
+        /// entries collected by the last attempt are used, so that some clients are still served.
+        /// </summary>
+        private List<ClientConnection> SnapshotConnectedClients(string caller)
+        {
+            List<ClientConnection> clients = new List<ClientConnection>();
+            for (int attempt = 1; attempt <= CLIENT_SNAPSHOT_ATTEMPTS; attempt++)
+            {
+                clients.Clear();
+                try
+                {
+                    foreach (int file in clientListDictionary.Keys)
+                    {
+                        clients.Add(clientListDictionary[file]);
+                    }
+                    return clients;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A client was added or removed while the keys were enumerated.
+                }
+                catch (KeyNotFoundException)
+                {
+                    // A client was removed between reading its key and looking it up.
+                }
+            }
+
+            Log.OutputError(caller + " - client list kept changing, sending to " + clients.Count + " entries only");
+            return clients;
         }
 
         /// <summary>
